When a file's name says nothing about its type, the preview decides from the downloaded bytes, and some plain text is mistaken for a picture. Text that merely begins with the letters "BM" or "GIF8", such as a note starting "BMW service", is classed as an image and cannot be read in the preview. Such files should be classed as text, while genuine bitmaps and GIFs are still recognised as images.

FromContent tests image signatures before it considers text, and two of those signatures consist entirely of printable letters. A BMP is accepted on "BM" plus a length above 14 bytes, and a GIF on the four letters "GIF8". Neither says much about the file, because ordinary prose can start the same way. The preview window calls FromContent when the name gives PreviewType.Unknown, so for those files this answer is the only one there is. A wrong Image most likely ends in a failed decode instead of readable text.

The other signatures in the condition do not have this problem. PNG and JPEG begin with bytes that are not valid at the start of UTF-8, and the TIFF and icon signatures contain a NUL byte, which the summary already rules out for text apart from the UTF-16 case. I therefore leave them alone and tighten only the two letter-only ones.

One alternative is to move the text test ahead of the image test, or to demand a NUL somewhere near the start. That makes image recognition depend on how the text rule happens to treat a picture, and changes the order for every format. Looking at the header each format really has is more direct. For BMP the four bytes at offset 14 hold the size of the info header, a little-endian number with only a handful of known values. All of them are small, so three of the four bytes are zero, which UTF-8 prose does not contain. For GIF I require the full "GIF87a" or "GIF89a", then skip the 13 fixed bytes and the global colour table if the flags announce one, and expect an extension (0x21) or an image descriptor (0x2C) there.

Take the 22-byte text "BMW service notes 2024". Today it starts with "BM" and is longer than 14, so the result is Image. With the header check, bytes 14 to 17 are "tes ", which read as 0x20736574; that is no known header size, so the text falls through to the text rule and comes out as Text. Similarly, "GIF89a and GIF87a differ" is Image today. Under the new check its flags byte is a space, so no colour table is skipped, and byte 13 is "F", neither 0x21 nor 0x2C, so it is not a GIF.

Some damaged input changes too. A "BM" file of 15 to 17 bytes, a bitmap with an unknown header size, or a GIF cut off before its first block no longer counts as an image and is judged by the later rules. None of these is a picture I would expect to display. The GIF check remains a heuristic: prose beginning "GIF89a" with a comma or exclamation mark exactly at byte 13 still passes. I accept that, since walking further blocks buys very little.

Tests should pin both texts above as Text, a BMP with a 40-byte info header and one with the old 12-byte header as Image, and a GIF with and without a global colour table as Image. A BMP of 17 bytes and a GIF whose colour table runs past the end are worth adding, to show that the length checks hold and nothing reads out of range.

@@ -19,6 +19,9 @@
           ".mp3", ".mp4", ".m4a", ".mkv", ".avi", ".mov", ".webm", ".wav", ".flac", ".ogg", ".woff", ".woff2", ".ttf", ".otf",
           ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".sqlite", ".db", ".webp", ".avif", ".heic" };
 
+    /// <summary>The info header sizes a BMP can declare, from the OS/2 core header to BITMAPV5HEADER.</summary>
+    private static readonly int[] BmpInfoSizes = { 12, 16, 40, 52, 56, 64, 108, 124 };
+
     /// <summary>Boyut sınırı aşılıyorsa TooLarge; uzantı bilinmiyorsa Unknown (içeriğe bakılır).</summary>
     public static PreviewType FromName(string name, long size)
     {
@@ -32,14 +35,15 @@
     }
 
     /// <summary>
-    /// Image signatures first; otherwise text when the head has no NUL byte and decodes as
-    /// UTF-8 (a UTF-16 BOM also counts as text); anything else is binary.
+    /// Image signatures first (GIF and BMP open with plain letters, so their headers are checked
+    /// as well); otherwise text when the head has no NUL byte and decodes as UTF-8 (a UTF-16 BOM
+    /// also counts as text); anything else is binary.
     /// </summary>
     public static PreviewType FromContent(byte[] bytes)
     {
         ReadOnlySpan<byte> b = bytes;
-        if (Starts(b, 0x89, 0x50, 0x4E, 0x47) || Starts(b, 0xFF, 0xD8, 0xFF) || b.StartsWith("GIF8"u8)
-            || b.StartsWith("BM"u8) && b.Length > 14 || Starts(b, 0x49, 0x49, 0x2A, 0x00) || Starts(b, 0x4D, 0x4D, 0x00, 0x2A)
+        if (Starts(b, 0x89, 0x50, 0x4E, 0x47) || Starts(b, 0xFF, 0xD8, 0xFF) || IsGif(b)
+            || IsBmp(b) || Starts(b, 0x49, 0x49, 0x2A, 0x00) || Starts(b, 0x4D, 0x4D, 0x00, 0x2A)
             || Starts(b, 0x00, 0x00, 0x01, 0x00))
             return PreviewType.Image;
         if (Starts(b, 0xFF, 0xFE) || Starts(b, 0xFE, 0xFF)) return PreviewType.Text;
@@ -52,4 +56,23 @@
     }
 
     private static bool Starts(ReadOnlySpan<byte> b, params byte[] signature) => b.StartsWith(signature);
+
+    /// <summary>"BM" alone can open a text; the info header size at offset 14 cannot be text.</summary>
+    private static bool IsBmp(ReadOnlySpan<byte> b)
+    {
+        if (!b.StartsWith("BM"u8) || b.Length < 18) return false;
+        var infoSize = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(b.Slice(14, 4));
+        return Array.IndexOf(BmpInfoSizes, infoSize) >= 0;
+    }
+
+    /// <summary>Full version tag, and an extension or image block where the first block belongs.</summary>
+    private static bool IsGif(ReadOnlySpan<byte> b)
+    {
+        if (!b.StartsWith("GIF87a"u8) && !b.StartsWith("GIF89a"u8)) return false;
+        if (b.Length < 14) return false;
+        // Flag bit 7: a global colour table follows, 3 bytes for each of its 2^(n+1) colours.
+        var flags = b[10];
+        var firstBlock = 13 + ((flags & 0x80) != 0 ? 3 << ((flags & 0x07) + 1) : 0);
+        return firstBlock < b.Length && (b[firstBlock] is 0x21 or 0x2C);
+    }
 }
